The camera refocus timing can't be adjusted. While no target is tracked, a one-shot autofocus fires every two seconds, and each trigger waits one second before going back to continuous focus. Both numbers are fixed in code. The periodic refocus also can't be turned off without also losing tap-to-focus.

Some devices hunt visibly with a two-second cycle, and others need a longer settle. Please make the interval and the settle delay configurable from the inspector, keeping today's defaults. Allow the periodic refocus to be switched off on its own. Reject values that would make it refocus nearly every frame.

Right now the timing of the whole component rests on two bare literals. In `Update`, while `isTargetFound` is false, `myTime` accumulates `Time.deltaTime`, and once it reaches 2 it is reset to 0 and the trigger coroutine starts. That coroutine sets trigger-auto mode, waits `new WaitForSeconds(1f)`, and then tries continuous focus with a fallback to normal. Neither number can be changed without recompiling.

The only public switch is `autoFocusEnabled`, and the code's own comment says the periodic path ignores it. It only gates the touch path. So a scene that wants tap-to-focus but no background refocus has no way to get it. A scene that wants only the background refocus can already have it by clearing `autoFocusEnabled`, which makes the gap asymmetric.

I don't want to change what `autoFocusEnabled` means. Making it also gate the periodic path would silently change behaviour for every existing scene that cleared it to suppress only taps. Instead I'm adding a separate public `periodicFocusEnabled`, defaulting to true, next to `refocusInterval` (2f) and `focusSettleTime` (1f). The defaults match the current literals, so a component added from code with no further setup behaves exactly as today. That includes the one the example program attaches with `AddComponent<CameraAutofocus>()`. The tracking handler finds the component with `FindObjectOfType` and calls `FoundTargget`/`LostTargget`. It touches none of the new members, so it is unaffected.

Bad values are the real hazard with public floats. A zero or negative interval would make `myTime>=interval` true on every frame, starting a coroutine per frame. A settle time of zero would switch back to continuous focus immediately, which defeats the one-shot trigger. There is also a subtler problem: an interval shorter than the settle time. The next coroutine would then set trigger-auto mode while the previous one is still waiting, so overlapping coroutines would keep flipping modes.

So I'm adding a private constant `MinFocusDelay` of 0.1 seconds. `GetFocusSettleTime()` returns the larger of `focusSettleTime` and that floor. `GetRefocusInterval()` returns the largest of `refocusInterval`, the effective settle time and the floor. The periodic trigger compares against `GetRefocusInterval()` and the coroutine waits `GetFocusSettleTime()`.

I'm also adding an `OnValidate` that writes the same limits back into the fields, so the inspector shows the value that will actually be used. `OnValidate` only runs in the editor, and fields can also be assigned from scripts at runtime. That is why the clamping lives in the getters rather than only in `OnValidate`. The getters are the single place runtime behaviour is decided.

I considered clamping in a property setter instead of using public fields. But `autoFocusEnabled` is already a plain public field, and serialized inspector values don't go through setters anyway. Plain fields plus clamping getters match the file's existing style.

Disabling the periodic path needs a decision about `myTime`. If the accumulation were just skipped, the count would freeze at whatever value it had. Re-enabling could then fire almost immediately, for example 1.9 seconds into a 2-second interval. I'm nesting the periodic block under `periodicFocusEnabled` and adding an else branch that holds `myTime` at 0. Re-enabling then waits a full interval, which matches what `LostTargget` already does on a loss.

The `isTargetFound` check stays outermost, so tracking still pauses everything exactly as before. `FoundTargget` still resets `myTime`, stops coroutines and calls `OnStarted`. `StopAllCoroutines` also cancels a pending settle wait of any length, so a longer `focusSettleTime` cannot switch modes after a target is found.

The touch path is untouched. It still checks only the first touch on `TouchPhase.Ended`, still respects `autoFocusEnabled` and the EventSystem selection, and still starts the same coroutine. That coroutine now waits the configured settle time instead of one second. This is intended: the settle delay describes the camera, not the reason for the trigger. The public `TriggerCameraFocus` gets the same delay for the same reason.

Example with the defaults at 60 fps, interval 2 and settle 1. Today, after a loss, the trigger fires after about 120 frames and switches back one second later. Under the new lines `GetRefocusInterval()` is max(2, 1, 0.1) = 2 and `GetFocusSettleTime()` is 1, so the timing is identical.

Example with `refocusInterval` set to 0.5 and `focusSettleTime` left at 1. The effective interval becomes max(0.5, 1, 0.1) = 1, so a trigger fires each second and never overlaps the previous coroutine's wait. With `refocusInterval` 5, the first refocus after a loss comes five seconds later. With `periodicFocusEnabled` false and no target, no periodic trigger ever fires and `myTime` stays 0. A tap with nothing selected still refocuses.

Several comments become false and need mending. The header says "every two seconds" and "waits one second". The `myTime` summary says it is reset only on state changes and triggers, but it is now also held at zero while periodic focus is off. The `LostTargget` comment promises "a full two seconds". The `Update` comment explains the 120 frames in terms of a fixed 2 seconds, and the coroutine comment says "a second". Each one now refers to the configurable value and its default. The overshoot note stays true because `myTime` is still reset to 0 rather than reduced by the interval.

Tests should pin down four things. With default values, a trigger fires once `myTime` reaches 2 and not before. A non-positive `refocusInterval` yields an effective interval of at least the settle time, never zero. With `periodicFocusEnabled` false, repeated `Update` frames without a target start no coroutine and leave `myTime` at 0, and setting it back to true waits a full interval. `FoundTargget` still suppresses the periodic trigger regardless of the new flag.

@@ -1,7 +1,8 @@
 /*
- * Keeps the Vuforia camera focused. While no target is tracked, it fires a one-shot autofocus
- * every two seconds, and any touch that ends while no UI object is selected also fires one. Each
- * trigger coroutine switches to trigger-auto focus, waits one second, then tries continuous
+ * Keeps the Vuforia camera focused. While no target is tracked and periodic focus is enabled, it
+ * fires a one-shot autofocus every refocusInterval seconds (two by default), and any touch that
+ * ends while no UI object is selected also fires one. Each trigger coroutine switches to
+ * trigger-auto focus, waits focusSettleTime seconds (one by default), then tries continuous
  * autofocus and falls back to normal mode. The tracking handler calls FoundTargget and
  * LostTargget, which flip isTargetFound and so pause or resume the periodic refocus. Awake
  * subscribes OnStarted to the VuforiaBehaviour start event and OnDestroy removes it.
@@ -21,9 +22,27 @@
     private bool isTargetFound;
     /// <summary>
     /// Seconds accumulated while no target is seen; it is reset on every state change and after
-    /// every periodic trigger.
+    /// every periodic trigger, and held at zero while periodic focus is disabled.
     /// </summary>
     private float myTime;
+    /// <summary>
+    /// Enables the periodic refocus that runs while no target is tracked. Touch refocus is
+    /// controlled separately by autoFocusEnabled.
+    /// </summary>
+    public bool periodicFocusEnabled = true;
+    /// <summary>
+    /// Seconds without a tracked target between two periodic refocus triggers. Values shorter
+    /// than the settle time are raised to it so trigger coroutines never overlap.
+    /// </summary>
+    public float refocusInterval = 2f;
+    /// <summary>
+    /// Seconds the one-shot autofocus is given to settle before continuous focus is tried again.
+    /// </summary>
+    public float focusSettleTime = 1f;
+    /// <summary>
+    /// Smallest interval and settle time accepted, so neither can make focus switch every frame.
+    /// </summary>
+    private const float MinFocusDelay = 0.1f;
 
     public void FoundTargget()
     {
@@ -43,8 +62,8 @@
         if (isTargetFound)
         {                              
             isTargetFound = false;
-            // Restarting the count means the first refocus after a loss comes a full two seconds
-            // later.
+            // Restarting the count means the first refocus after a loss comes a full
+            // refocusInterval later.
             myTime = 0;
         }
 
@@ -53,13 +72,21 @@
     {
         if (!isTargetFound)
         {
-            myTime += Time.deltaTime;
-            // At 60 fps this fires after about 120 frames, and any time beyond 2 seconds is
-            // dropped by resetting to 0.
-            if (myTime>=2)
+            if (periodicFocusEnabled)
             {
+                myTime += Time.deltaTime;
+                // With the default interval of 2 seconds this fires after about 120 frames at
+                // 60 fps, and any time beyond the interval is dropped by resetting to 0.
+                if (myTime>=GetRefocusInterval())
+                {
+                    myTime = 0;
+                    StartCoroutine(TriggerAutoFocusAndEnableContinuousFocusIfSet());
+                }
+            }
+            else
+            {
+                // Holds the count at zero so re-enabling waits a full interval before refocusing.
                 myTime = 0;
-                StartCoroutine(TriggerAutoFocusAndEnableContinuousFocusIfSet());
             }
 
 
@@ -96,8 +123,8 @@
     IEnumerator TriggerAutoFocusAndEnableContinuousFocusIfSet()
     {
         CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_TRIGGERAUTO);
-        // Gives the one-shot focus a second to settle before switching modes.
-        yield return new WaitForSeconds(1f);
+        // Gives the one-shot focus the configured settle time before switching modes.
+        yield return new WaitForSeconds(GetFocusSettleTime());
         // SetFocusMode returns false when the device refuses the mode, which leads to the
         // normal-mode fallback.
         if (!CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO))
@@ -108,6 +135,26 @@
                 Debug.Log("FocusMode = FOCUS_MODE_NORMAL failed");
             }
         }
+    }
+    /// <summary>
+    /// Settle time actually used, never below MinFocusDelay.
+    /// </summary>
+    private float GetFocusSettleTime()
+    {
+        return Mathf.Max(focusSettleTime, MinFocusDelay);
+    }
+    /// <summary>
+    /// Refocus interval actually used, never shorter than the settle time or MinFocusDelay.
+    /// </summary>
+    private float GetRefocusInterval()
+    {
+        return Mathf.Max(refocusInterval, GetFocusSettleTime(), MinFocusDelay);
+    }
+    void OnValidate()
+    {
+        // Shows the limits in the inspector; the getters apply them again for runtime changes.
+        focusSettleTime = GetFocusSettleTime();
+        refocusInterval = GetRefocusInterval();
     }
     void Awake()
     {
